TeamMgr can show one character in two teams at once. When a sync message carries only the team a player has moved to, the old team still lists that player, and GetTeamByCharId may return the old team. AddTeamMember has the same gap, and adding a character twice leaves a repeated entry that one DelTeamMember call does not clear.

A character should have one entry in one team, and the latest placement should win, also between teams within a message. Removing a member should clear every entry. Emptied teams stay listed, and return values stay as they are.

TeamLst holds teams, each team holds CharIds, and nothing ties the lists together. The game evidently treats team membership as exclusive, because GetTeamByCharId answers with a single TeamInfo. The class never enforces that rule, so the same id can sit in two lists, and the lookup then returns whichever team comes first in TeamLst.

The most likely way to reach that state is a sync message. CreateTeam finds the stored team by id and overwrites only that team's CharIds, or adds the incoming team if the id is new. It touches no other team. The header also says that a sync never removes teams missing from the message, so a message that describes only some teams is an accepted input. If such a message carries the team a player has joined but not the team the player has left, the old list keeps the player.

Take a TeamLst with team 1 holding 11 and 12, and team 2 holding 21. A message arrives with only team 2, now holding 21 and 11. At present team 2 gets the new list, team 1 still holds 11 and 12, and GetTeamByCharId(11) returns team 1, because lookups return the first match in order. The answer is stale although the client has just received the right data. With the new code, storing team 2 takes 11 out of team 1, which is left with 12 alone, and the same lookup returns team 2.

This matters to the match room. GUIMatchRoom looks up a room player's team with GetTeamByCharId, and MatchRoom sends a team change through Send_ChangeTeam. The server probably answers such a change with a sync message, so a player who switches teams could keep the old team's icon. Whether the server always sends every affected team still has to be checked, but the client should not depend on it.

AddTeamMember has the same hole and one more. It appends the id without looking at any other team, so adding 11 to team 2 while team 1 holds 11 produces the same double membership. It also appends without looking at its own list, and the comment there admits it: adding a character twice leaves two entries, and DelTeamMember removes only one per call. Calling AddTeamMember(1, 12) twice and DelTeamMember(1, 12) once therefore leaves 12 in team 1 today, although the caller was told the removal succeeded.

I want the rule enforced where membership is written, not where it is read. Making GetTeamByCharId prefer the last match would not help, since the order of TeamLst says nothing about which placement is newer: in the example above it would happen to work, but a move from team 2 to team 1 would then give the stale answer. MusicDemoMain also reads TeamLst entries directly, so a smarter lookup would leave that code with the wrong lists.

Another option is a dictionary from character to team. I decide against it because TeamLst is handed out as a mutable list and callers also assign it outright, as both test classes do. A second structure would go stale whenever someone bypassed the methods. Keeping the lists themselves consistent needs no second source of truth, and scanning a handful of teams is cheap.

So CreateTeam, once it has stored a team, calls a private step named ClaimMembers. It first drops repeated ids from the team's own list and then removes each remaining id from all other teams. AddTeamMember needs only the second half, for one id, so RemoveFromOtherTeams is its own method. It skips null teams, teams without a CharIds list and the team being kept, which it identifies by reference. Comparing ids instead would miss a directly assigned list that contains two entries with the same TeamId.

In CreateTeam the branch for a new team has to point Newteam at the incoming object, so that both branches hand the stored object to ClaimMembers. Without that, Newteam would still be null after the insertion. A team that arrives with a null CharIds is stored as it is today, and ClaimMembers returns at once because there is nothing to claim.

Sync order deserves a check, because teams are merged one after another. Suppose team 1 holds 11, team 2 holds 21, and a message swaps them: team 1 holds 21 and team 2 holds 11. Storing team 1 removes 21 from the outdated list of team 2, leaving it empty for a moment, and storing team 2 then replaces that list with 11. The result matches the message. If one message puts the same character in two teams, the later team keeps it. That follows from the loop order, and a comment in Recv_SyncTeamInfo should say so, because it is a visible rule. The event still fires once, after all the merging, so listeners do not see the intermediate state.

One side effect is worth stating. CreateTeam takes the incoming list by reference, so removing repeated ids, or removing a character later, changes a list that came in with the message. AddTeamMember and DelTeamMember already edit such lists in place, so this is not a new kind of sharing. Copying the list would be cleaner in isolation, but callers that rely on the shared reference would notice, and the problem does not call for it.

DelTeamMember should clear every entry for the character. After this change the class's own methods no longer create repeats, but a list assigned through TeamLst is stored unchecked and may contain them. RemoveAll covers that case. The method keeps returning true when the character was absent, because changing that result is a separate question. Likewise, a team that loses its last member to another team stays in TeamLst with an empty list: disbanding is what DelTeam is for, and an empty team may be about to receive members.

In AddTeamMember the removal from other teams has to come after the target team has been found. The tests already expect AddTeamMember(3, 31) to return false when only team 1 exists, and such a failed call must not cost the character its present team. When the character is already in the target team, the call leaves that list alone and still returns true, as it does now.

Tests should pin down the partial sync from the first example, including that team 1 ends with exactly 12, and the swap within one message. Others should cover a message in which two teams claim one character, an incoming list of 11, 12, 11 that becomes 11, 12, a move through AddTeamMember, and a failed AddTeamMember that leaves the old membership intact. A double add followed by one DelTeamMember should leave no entry, and so should one DelTeamMember call on a directly assigned list with repeats. The existing assertion that team 1 holds only 12 after adding 12 and removing 11 should still pass, since neither step involves another team.

@@ -3,6 +3,9 @@
  * Lookups scan the list in order, skip null entries and return the first match. CreateTeam works
  * as an upsert, and Recv_SyncTeamInfo calls it for each incoming team. The membership methods edit
  * a team's CharIds list in place. A sync message never removes teams that are missing from it.
+ * A character has one entry in one team: CreateTeam and AddTeamMember take the characters they
+ * place out of every other team, so the latest placement wins. A team emptied this way stays in
+ * the list until DelTeam removes it. A list assigned to TeamLst directly is stored unchecked.
  */
 using System.Collections.Generic;
 using ZenmeTec;
@@ -58,8 +61,13 @@
         }
         else
         {
-            TeamLst.Add(team);
-        }
+            Newteam = team;
+            TeamLst.Add(Newteam);
+        }
+
+        // The incoming team may hold characters that an older team still lists, because the message
+        // need not contain the team they left. This edits the incoming list too if it repeats an id.
+        ClaimMembers(Newteam);
         return true;
     }
     /// <summary>
@@ -90,9 +98,15 @@
         {
             team.CharIds = new List<long>();
         }
-        // No duplicate check is made, so adding the same character twice leaves two entries, and
-        // DelTeamMember removes only one per call.
-        team.CharIds.Add(lCharId);
+        // Done only once the target team is found, so a failed call leaves the character in its
+        // present team.
+        RemoveFromOtherTeams(team, lCharId);
+
+        // Adding a character that is already in this team changes nothing here and still succeeds.
+        if (!team.CharIds.Contains(lCharId))
+        {
+            team.CharIds.Add(lCharId);
+        }
         return true;
 
     }
@@ -106,9 +120,10 @@
         {
             return false;
         }
-        // Returns true even when the character was not in the list, because the result of Remove
-        // is ignored.
-        team.CharIds.Remove(lCharId);
+        // A list assigned directly to TeamLst may repeat the character, so every entry is removed.
+        // Returns true even when the character was not in the list, because the count that
+        // RemoveAll returns is ignored.
+        team.CharIds.RemoveAll(id => id == lCharId);
 
         return true;
     }
@@ -149,6 +164,50 @@
         return null;
     }
     /// <summary>
+    /// 让队伍独占自己的成员
+    /// </summary>
+    private void ClaimMembers(TeamInfo team)
+    {
+        if (team.CharIds == null)
+        {
+            return;
+        }
+        RemoveRepeatedIds(team.CharIds);
+        for (int i = 0; i < team.CharIds.Count; i++)
+        {
+            RemoveFromOtherTeams(team, team.CharIds[i]);
+        }
+    }
+    /// <summary>
+    /// 去掉重复的角色ID,保留第一次出现的位置
+    /// </summary>
+    private static void RemoveRepeatedIds(List<long> charIds)
+    {
+        // Runs from the end so that RemoveAt never shifts an entry that is still to be checked.
+        for (int i = charIds.Count - 1; i > 0; i--)
+        {
+            if (charIds.IndexOf(charIds[i]) < i)
+            {
+                charIds.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// 把角色从其他队伍中移除
+    /// </summary>
+    private void RemoveFromOtherTeams(TeamInfo keepTeam, long lCharId)
+    {
+        for (int i = 0; i < TeamLst.Count; i++)
+        {
+            TeamInfo other = TeamLst[i];
+            // The kept team is recognised by reference, not by TeamId, so a second entry with the
+            // same id in a directly assigned list is cleaned as well.
+            if (other == null || other == keepTeam || other.CharIds == null)
+                continue;
+            other.CharIds.RemoveAll(id => id == lCharId);
+        }
+    }
+    /// <summary>
     /// 同步队伍信息
     /// </summary>
     public void Recv_SyncTeamInfo(SCSyncTeamInfoMsg teamMsg)
@@ -164,6 +223,8 @@
             {
                 continue;
             }
+            // Teams are merged in message order, so if two teams in one message hold the same
+            // character, the later team keeps it.
             CreateTeam(team);
         }
         // Fires once per message after all teams are merged, even when the list held no teams.
